Every operation on a picture (turning, flattening, dropping or adding alpha, greying, scaling, squaring) returns a new picture whose `Format` is left at its default, so the record of what the pixels came from is lost the moment any work is done. A writer that looks at `Format`, such as the PNG writer's check for pictures that came from a GIF, only ever sees it on untouched pictures. Pictures derived from another should keep its origin, so the writers behave the same whether or not the picture was rotated or resized first.

The class keeps a public, mutable `Format` field documented as what the pixels came from, where that matters to a writer. Nothing in the constructor sets it, so it is only whatever a caller assigns after construction. Every transforming method builds its result with a bare `new Raster(...)`: `WithoutAlpha`, `ToGrey`, `WithAlpha`, `Flatten`, `Turn` and `Squared` all do, and `Scale` builds its result through `From(pipe.PixelSource)`, which also constructs a fresh picture. None of these copy `Format` across, so each result carries the default value.

That matters because the program's PNG writer branches on `r.Format == PixelFormat.GIF24`, and the engine routinely passes a picture through `Turn`, then `Flatten` or `WithoutAlpha`, and sometimes `Scale`, before writing it. The only way the origin survives today is when every step happens to return `this` because there was nothing to do: no rotation or mirroring, no alpha to strip, no change of size. As soon as a single real transformation happens, the writer sees the default, and the GIF-specific handling, probably a palette or colour-count path judging by how it builds colour keys, is silently skipped. The outcome of a save then depends on whether the user happened to rotate the picture, which is plainly not intended.

Take a 200 × 100 picture with three channels and `Format` set to `GIF24`. Under the present lines, `Turn(90, false, false)` returns a 100 × 200 picture whose `Format` is the default, not `GIF24`, and the PNG writer treats it as any other picture. `Turn(0, false, false)` on the same picture returns `this`, so `Format` is still `GIF24`. Under the new lines both calls give a picture whose `Format` is `GIF24`. Likewise `Flatten` on a four-channel GIF picture currently yields a three-channel picture with the default `Format`, and afterwards yields one with `GIF24`.

The fix I want is structural rather than a scatter of assignments: one private helper that creates a blank picture of a given size and channel count with `Format` copied from `this`, and every derived picture built through it. A helper with the origin baked in means a future transformation written in the same shape picks up the behaviour without anyone remembering to assign the field. It is private, so nothing outside the class sees a new name, and the constructor's signature and its checks stay exactly as they are.

I considered adding an optional `PixelFormat` parameter to the constructor instead. That would widen a public signature that other code constructs directly, and every call site inside the class would still have to remember to pass it. An object initializer inside the helper achieves the same thing with no public change, and because `Format` is a plain field rather than `readonly`, the initializer compiles.

`Scale` is the one place where the new picture is not made here: it comes out of the resizer's pipeline through `From`. `From` is a static reader with no source picture to copy from, so it should keep producing the default; there the origin has to be assigned by hand straight after the read. The channel-count repair that follows in `Scale` then runs through `ToBgr`, `WithAlpha` or `ToGrey`, which now go through the helper, so the origin survives that path as well, including the two-step `WithAlpha().WithoutAlpha()` that `ToBgr` uses for grey input.

`Squared` needs care in two spots. The shrunk picture comes from `WithAlpha().Scale(w, h)`, both of which will now keep the origin, and when `Scale` has nothing to do it returns the `WithAlpha` result itself, which already carries it. The padded square canvas is built separately with `new Raster(size, size, 4)` and must go through the helper too, or icons lose the origin in exactly the case where the shrunk picture does not already fill the square.

I am choosing to carry the origin through lossy steps too, not only lossless ones like `Turn` and `WithAlpha`. The field is described as where the pixels came from, not as a promise about their present contents, so whether a resampled or flattened GIF still deserves GIF-specific treatment is the writer's decision; it probably already guards that with its own colour count. Hiding the origin here would make that decision for it and reproduce the inconsistency I am trying to remove. The field's doc comment should say plainly that derived pictures keep it, so the next person does not have to reconstruct this.

The behaviour a caller notices is exactly the intended one: a picture that came from a GIF and was turned, flattened, scaled or squared now reaches the PNG writer still marked `GIF24`, and takes the same path an untouched one does. Pixel data, sizes, channel counts, exceptions and the cases that return `this` are unchanged; only the `Format` of newly built results differs.

A test should set `Format` to `GIF24` on a small three-channel picture and a small four-channel one, then check that `Turn` at 90, 180 and 270 with and without flips, `Flatten`, `WithoutAlpha`, `WithAlpha`, `ToGrey`, `ToBgr` from grey, `Scale` to a different size and `Squared` to a size that forces padding all return pictures with `Format` equal to `GIF24`. It should also check that a picture produced by `From` still has the default, so the reader is not accidentally claiming an origin it cannot know.

@@ -20,7 +20,10 @@
     /// <summary>1 (greyscale), 3 (blue, green, red) or 4 (with alpha).</summary>
     public readonly int Channels;
     public readonly byte[] Data;
-    /// <summary>What the pixels came from, where that matters to a writer.</summary>
+    /// <summary>
+    /// What the pixels came from, where that matters to a writer. Carried over to every picture derived from this
+    /// one (converted, flattened, turned, scaled or squared), so it survives the work done before writing.
+    /// </summary>
     public PixelFormat Format;
 
     public Raster(int width, int height, int channels, byte[]? data = null)
@@ -41,6 +44,9 @@
     public bool HasAlpha => Channels == 4;
     public long Pixels => (long)Width * Height;
 
+    /// <summary>A new blank picture of the given size and layout that keeps this one's <see cref="Format"/>.</summary>
+    Raster Derive(int width, int height, int channels) => new(width, height, channels) { Format = Format };
+
     // the layouts exposed to the resizer are the only three Darkroom ever gives it (see WithAlpha, WithoutAlpha and ToGrey)
     Guid IPixelSource.Format => Channels switch
     {
@@ -109,7 +115,7 @@
     public Raster WithoutAlpha()
     {
         if (Channels != 4) return this;
-        var r = new Raster(Width, Height, 3);
+        var r = Derive(Width, Height, 3);
         var s = Data; var o = r.Data;
         for (int i = 0, j = 0; i < s.Length; i += 4, j += 3) { o[j] = s[i]; o[j + 1] = s[i + 1]; o[j + 2] = s[i + 2]; }
         return r;
@@ -118,7 +124,7 @@
     public Raster ToGrey()
     {
         if (Channels == 1) return this;
-        var r = new Raster(Width, Height, 1);
+        var r = Derive(Width, Height, 1);
         var s = Data; var o = r.Data;
         // Offset +1 is green in both BGR and BGRA.
         for (int i = 0, j = 0; i < o.Length; i++, j += Channels) o[i] = s[j + 1]; // green stands in for brightness
@@ -128,7 +134,7 @@
     public Raster WithAlpha()
     {
         if (Channels == 4) return this;
-        var r = new Raster(Width, Height, 4);
+        var r = Derive(Width, Height, 4);
         var s = Data; var o = r.Data;
         if (Channels == 3)
             for (int i = 0, j = 0; i < s.Length; i += 3, j += 4) { o[j] = s[i]; o[j + 1] = s[i + 1]; o[j + 2] = s[i + 2]; o[j + 3] = 255; }
@@ -144,7 +150,7 @@
     public Raster Flatten(Colour bg)
     {
         if (Channels != 4) return this;
-        var r = new Raster(Width, Height, 3);
+        var r = Derive(Width, Height, 3);
         var s = Data; var o = r.Data;
         for (int i = 0, j = 0; i < s.Length; i += 4, j += 3)
         {
@@ -174,7 +180,7 @@
         // A quarter turn swaps width and height.
         int w = quarter ? Height : Width, h = quarter ? Width : Height;
         int c = Channels;
-        var r = new Raster(w, h, c);
+        var r = Derive(w, h, c);
         var s = Data; var o = r.Data;
         int sw = Width, sh = Height;
         // Rows are independent, since each one writes only its own part of the output, so they can
@@ -218,6 +224,9 @@
         };
         using var pipe = MagicImageProcessor.BuildPipeline(this, s);
         var r = From(pipe.PixelSource);
+        // The resizer knows nothing of where the pixels came from, so the origin is handed on here;
+        // the conversions below keep it as well.
+        r.Format = Format;
         // The resizer may give back a different layout, so the result is put back to the original
         // channel count.
         return r.Channels == Channels ? r : Channels switch { 3 => r.ToBgr(), 4 => r.WithAlpha(), _ => r.ToGrey() };
@@ -231,7 +240,7 @@
         int w = Math.Clamp((int)Math.Round(Width * scale), 1, size), h = Math.Clamp((int)Math.Round(Height * scale), 1, size);
         var small = WithAlpha().Scale(w, h);
         if (w == size && h == size) return small;
-        var o = new Raster(size, size, 4);
+        var o = Derive(size, size, 4);
         // Centres by integer halving; an odd leftover pixel goes to the right or bottom.
         int x0 = (size - w) / 2, y0 = (size - h) / 2;
         for (int y = 0; y < h; y++)
